The folder analysis tests promise more than they check. One test says every file is fingerprinted, yet only a few of the collected files have a size or SHA-1 compared, and the listing after the project context is disposed is checked by count alone. Nothing shows that an archive type left out of ExtractArchives stays packed when a real archive of that type is present. Please make the tests verify size and SHA-1 for every collected file, the exact paths of the repeated listing, and extraction for several ExtractArchives settings, including nested archives. All existing guarantees must remain checked.

The first test is named FolderAnalysisExtractsArchivesAndFingerprintsEveryFile, and a comment in it says that every file gets a SHA-1 of its bytes. The assertions below that comment are much narrower. They look at lib/a.txt for size, hash and the IsFingerprint flag, at the tiny-tools readme for its hash, and at app.js for the JavaScript fingerprint and the flag. The other collected files are only known to exist by path, so most of what the name promises is unproved.

A concrete case shows the gap. The project contains lib.zip with nested/b.txt holding "beta". If the analyzer reported size 0 and an arbitrary hash for lib/nested/b.txt, the present assertions would all pass, because none of them reads that entry's metadata. With the new assertions the expected triple for that path is 4, the SHA-1 of "beta" and false, so the same fault fails at once. The deep.txt file that sits in a zip within a tar within a gzip is in the same position: its content is "delta", and today nobody compares it.

I want two complementary checks rather than one. The first walks over all the metadata, reads each file from the temporary project and compares its length and SHA-1 with what was reported. That covers the archives themselves and the hello readme, whose text I do not want to guess. On its own it would miss an extraction that writes damaged bytes, since the hash of damaged bytes would still match the disk. So the second check compares the extracted texts the test knows with literal expectations, keeping the existing alpha and tiny-tools values among them.

The walk over the files needs a hash of bytes, while Sha1 only accepts text. Decoding an archive as UTF-8 and encoding it again would not give the same bytes back, so passing file content through the string form would be wrong. An overload on byte[] with the string version delegating to it keeps one place for the lower-case hex format, and the existing callers get the same values as before.

For app.js I cannot use Single() without a filter in the general loop. The present line picks the JavascriptSha1 entry with a predicate, which suggests that the plain SHA-1 sits beside it. Assert.Contains with a match on the value therefore suits every file, with one fingerprint or with two. The known texts keep the strict Single(), so a surplus fingerprint on an extracted text file is still caught, and now for five files instead of two.

The loop has to run before the project context is disposed. Disposal removes the extracted folders, as the assertion on the lib directory confirms, so reading lib/a.txt afterwards would fail for the wrong reason. Placing the checks where the old hash assertions stand, right after the path comparison, gives the correct order.

The repeated listing after disposal has a similar weakness. It asserts a count of 12. If that listing lost lib/a.txt but wrongly picked up build.log, the count would still be 12 and the test would pass. Comparing the sorted relative paths with the sorted metadata keys rejects that swap. The keys have already been compared with the full literal list earlier in the test, so the number 12 is still enforced, only more precisely.

That comparison needs paths relative to the project folder. The other test already turns the result of CollectFilesList into that form with Path.GetRelativePath and sorts it, and it compares the outcome with names such as small/ok.txt. I would rather share that expression than write it a second and a third time, so a small helper takes the analyzer, the folder and the parameters. Its result for the size-limit test is the same sequence as today.

The third gap concerns ExtractArchives. The first test sets it to "zip,tar.gz,rpm", which names every archive type placed in its project. Were the analyzer to ignore the setting and unpack anything it recognises, that test would not notice. The size-limit test does not help either, because its files are all zip or tar.gz and both are configured there.

A theory over the same project is the natural answer. With "zip" I expect lib/a.txt and lib/nested/b.txt besides the five packed files, and nothing under bundle.tar. With "tar.gz" I expect bundle.tar/c.txt and bundle.tar/inner.zip, but no deep.txt, because the inner zip is not a configured type. With "zip,tar.gz" the deep file appears too, and with "rpm" only the two readme files are added. The "tar.gz" row matters most, since it shows that the setting also governs archives found within other archives.

To run these cases on identical input, the project setup has to leave the first test and become a shared method. I considered a smaller project for the theory, but the nested bundle is exactly what makes the middle rows interesting, and a second copy of its temporary-file handling would be awkward to keep in step. The setup statements stay as they are; each test creates its own TestFolder and passes it in, so the theory rows do not share state. The *.log pattern is passed in the theory as well, because build.log belongs to the shared project and would otherwise be an extra entry.

No analyzer behaviour is meant to change. The expectations follow from what the comments and assertions here already state, though the rpm-only row and the plain SHA-1 on app.js still have to be confirmed by running the tests; if either fails, that is probably a finding about the analyzer rather than a reason to weaken the check. The header comment speaks of selected SHA-1 values and describes only two tests, so it needs to follow. It should mention the shared project, the comparison for every file and the theory on configured types.

@@ -2,10 +2,11 @@
  * Runs the folder analyzer through the plugin container against a temporary project, checking
  * archive extraction, exclusion and file fingerprints. Host wires the host module with the project
  * path and configuration plus the folder-analysis registrar; WriteZip and WriteGzip build archives
- * on disk. The first test nests a zip inside a tar inside a gzip and adds rpm files from the Data
- * folder. It then compares every collected relative path and selected SHA-1 values. The second
- * test checks that escaping entries, archives over the size limit and fake archives stay
- * unextracted.
+ * on disk. WriteArchiveProject nests a zip inside a tar inside a gzip and adds rpm files from the
+ * Data folder. The first test compares every collected relative path, size and SHA-1 value for that
+ * project. The second test checks that escaping entries, archives over the size limit and fake
+ * archives stay unextracted. The third runs the shared project with different ExtractArchives
+ * settings and checks that only the configured types are extracted.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -24,7 +25,9 @@
     /// <summary>
     /// Lower-case hex SHA-1 of the UTF-8 text, the form fingerprint values are compared in.
     /// </summary>
-    private static string Sha1(string text) => Convert.ToHexStringLower(SHA1.HashData(Encoding.UTF8.GetBytes(text)));
+    private static string Sha1(string text) => Sha1(Encoding.UTF8.GetBytes(text));
+
+    private static string Sha1(byte[] content) => Convert.ToHexStringLower(SHA1.HashData(content));
 
     private static IContainer Host(string projectPath, SourceResolverConfiguration configuration) =>
         PluginHost.Build(new SourceResolverHostModule(projectPath, configuration), new FolderAnalysisRegistrar());
@@ -49,10 +52,17 @@
         return path;
     }
 
-    [Fact]
-    public async Task FolderAnalysisExtractsArchivesAndFingerprintsEveryFile()
+    /// <summary>
+    /// Sorted paths of the analyzer's file list, relative to the project folder.
+    /// </summary>
+    private static async Task<IEnumerable<string>> ListFiles(IFolderAnalyzer analyzer, TestFolder folder, FolderAnalyzerParameters parameters) =>
+        (await analyzer.CollectFilesList(parameters)).Select(f => Path.GetRelativePath(folder.Path, f)).Order();
+
+    /// <summary>
+    /// Fills the folder with one archive of each kind, a script and a log file meant to be excluded.
+    /// </summary>
+    private static void WriteArchiveProject(TestFolder folder)
     {
-        using var folder = new TestFolder();
         WriteZip(Path.Combine(folder.Path, "lib.zip"), ("a.txt", "alpha"u8.ToArray()), ("nested/b.txt", "beta"u8.ToArray()));
         // The inner zip and the tar are written under temporary names, read into memory and
         // deleted, so only bundle.tar.gz stays on disk with the tar and the zip nested inside.
@@ -65,6 +75,13 @@
             File.Copy(Path.Combine("Data", "rpm", rpm), Path.Combine(folder.Path, rpm));
         folder.Write("app.js", "// note\nvar a = 1; /* x */ var s = \"// kept\";\n");
         folder.Write("build.log", "excluded");
+    }
+
+    [Fact]
+    public async Task FolderAnalysisExtractsArchivesAndFingerprintsEveryFile()
+    {
+        using var folder = new TestFolder();
+        WriteArchiveProject(folder);
         // Only zip, tar.gz and rpm are extracted, and only .js files get the source fingerprint.
         using var host = Host(folder.Path, new SourceResolverConfiguration { ExtractArchives = "zip,tar.gz,rpm", FingerprintExtensions = "*.js" });
         var analyzer = host.Resolve<IFolderAnalyzer>();
@@ -81,10 +98,24 @@
             "hello-1.0-3.noarch.rpm", "hello-1.0-3.noarch/usr/share/hello/readme.txt", "lib.zip", "lib/a.txt", "lib/nested/b.txt",
             "tiny-tools-2.5-1.noarch.rpm", "tiny-tools-2.5-1.noarch/usr/share/tiny-tools/readme.txt"
         }.Order(), metadata.Keys.Order());
-        // Every file gets a SHA-1 of its bytes; lib/a.txt is 5 bytes for alpha and is not marked
-        // as a fingerprint file.
-        Assert.Equal((5L, Sha1("alpha"), false), (metadata["lib/a.txt"].Size, metadata["lib/a.txt"].Fingerprints.Single().Value, metadata["lib/a.txt"].IsFingerprint));
-        Assert.Equal(Sha1("hello from tiny-tools\n"), metadata["tiny-tools-2.5-1.noarch/usr/share/tiny-tools/readme.txt"].Fingerprints.Single().Value);
+        // Every file, packed or extracted, gets the size and a SHA-1 of its bytes on disk.
+        foreach (var (path, file) in metadata)
+        {
+            var content = File.ReadAllBytes(Path.Combine(folder.Path, path));
+            Assert.Equal(content.LongLength, file.Size);
+            Assert.Contains(file.Fingerprints, f => f.Value == Sha1(content));
+        }
+        // Extracted texts arrive unaltered, carry no second fingerprint and are not marked as
+        // fingerprint files.
+        foreach (var (path, text) in new[]
+        {
+            ("lib/a.txt", "alpha"), ("lib/nested/b.txt", "beta"), ("bundle.tar/c.txt", "gamma"), ("bundle.tar/inner/deep.txt", "delta"),
+            ("tiny-tools-2.5-1.noarch/usr/share/tiny-tools/readme.txt", "hello from tiny-tools\n")
+        })
+        {
+            var file = metadata[path];
+            Assert.Equal(((long)text.Length, Sha1(text), false), (file.Size, file.Fingerprints.Single().Value, file.IsFingerprint));
+        }
         // The JavaScript fingerprint drops comments and whitespace but keeps // inside a string
         // literal.
         Assert.Equal(Sha1("vara=1;vars=\"//kept\";"), metadata["app.js"].Fingerprints.Single(f => f.Type == FingerprintType.JavascriptSha1).Value);
@@ -94,7 +125,7 @@
         // finds all 12 files.
         host.Resolve<IProjectContextProvider>().GetProjectContext().Dispose();
         Assert.False(Directory.Exists(Path.Combine(folder.Path, "lib")));
-        Assert.Equal(12, (await analyzer.CollectFilesList(parameters)).Count());
+        Assert.Equal(metadata.Keys.Order(), await ListFiles(analyzer, folder, parameters));
     }
 
     [Fact]
@@ -112,10 +143,30 @@
         folder.Write("notes.tar.gz", "plain text, no archive");
         using var host = Host(folder.Path, new SourceResolverConfiguration { ExtractArchives = "zip,tar.gz", MaxExtractedBytes = 1000 });
 
-        var files = (await host.Resolve<IFolderAnalyzer>().CollectFilesList(new FolderAnalyzerParameters()))
-            .Select(f => Path.GetRelativePath(folder.Path, f)).Order();
+        var files = await ListFiles(host.Resolve<IFolderAnalyzer>(), folder, new FolderAnalyzerParameters());
 
         Assert.Equal(new[] { "big.zip", "evil.zip", "notes.tar.gz", "small.zip", "small/ok.txt" }, files);
         Assert.False(File.Exists(Path.Combine(folder.Path, "evil.txt")));
     }
+
+    // The setting also governs nested archives: with tar.gz alone, inner.zip comes out of the
+    // bundle but stays packed itself.
+    [Theory]
+    [InlineData("zip", "lib/a.txt", "lib/nested/b.txt")]
+    [InlineData("tar.gz", "bundle.tar/c.txt", "bundle.tar/inner.zip")]
+    [InlineData("zip,tar.gz", "lib/a.txt", "lib/nested/b.txt", "bundle.tar/c.txt", "bundle.tar/inner.zip", "bundle.tar/inner/deep.txt")]
+    [InlineData("rpm", "hello-1.0-3.noarch/usr/share/hello/readme.txt", "tiny-tools-2.5-1.noarch/usr/share/tiny-tools/readme.txt")]
+    public async Task OnlyConfiguredArchiveTypesAreExtracted(string extractArchives, params string[] extracted)
+    {
+        using var folder = new TestFolder();
+        WriteArchiveProject(folder);
+        using var host = Host(folder.Path, new SourceResolverConfiguration { ExtractArchives = extractArchives });
+        var parameters = new FolderAnalyzerParameters { UserExcludePattern = new("*.log") };
+
+        var files = await ListFiles(host.Resolve<IFolderAnalyzer>(), folder, parameters);
+
+        // The project's own files are always listed, whether or not they are extracted.
+        var packed = new[] { "app.js", "bundle.tar.gz", "hello-1.0-3.noarch.rpm", "lib.zip", "tiny-tools-2.5-1.noarch.rpm" };
+        Assert.Equal(packed.Concat(extracted).Order(), files);
+    }
 }
